A domain carries seven column settings (unique, nullable, length, scale, default value type, default value, bit data), but each can only be set by its own assignment. Adding the domain column returns nothing, so the column has to be fetched separately too. Code that configures a domain becomes a run of statements that hides which settings are meant to stay as they are. Let callers give any selection of these settings in one call, leave the rest unwritten, and get the domain column back. Existing implementations and callers of the domain interface must keep compiling and behaving as they do today.

The header comment lists what a domain lets a caller change: unique, nullable, length, scale, default value type, default value and bit data. The interface offers these as separate properties, and the ones I touch, Unique, Length and DefaultValueType, are plain get and set pairs. Nothing groups them. A caller who wants a ten-digit type with two decimals writes one assignment for the length and another for the scale, and if it then needs the column, it makes a third access through DomainColumn.

The second awkwardness is already written down in the comment on addDomainColumn: unlike addConstraint, it returns nothing, and DomainColumn is the only column accessor the interface declares. So neither creating the column nor configuring it gives the caller the object it has just been working on. One operation that takes the settings and ends by handing back DomainColumn answers both complaints without touching addDomainColumn itself.

My first thought is a new member on IDMDomain, but DMDomain implements this interface and would stop compiling until it gains the member too. A member with a default body avoids that only where the language version and the runtime both support it, and I would have to check that for this project. An extension method in a static class beside the interface has neither problem. It needs nothing from implementers, it works on any IDMDomain as well as on variables typed as DMDomain, and its whole body goes through properties the interface already has.

For the shape of the call I weigh a settings object against optional parameters. An object would be one more public type for callers to build and fill, with the same seven names repeated on it. Optional parameters with named arguments read well at the call site, for example domain.setColumnSettings (length: 10, scale: 2), and the omitted ones simply do not appear. The price is a signature with seven options, which I accept because the set matches the list in the header comment and each parameter maps to exactly one property.

Omission has to be distinguishable from every real value. False is meaningful for unique, nullable and bit data, and 0 is a legitimate thing to write to Length or Scale, so none of those can double as "not given". I make the boolean and integer parameters nullable value types, with null as the default, and only assign when HasValue is true. The two strings use null in the same role. The consequence is that the call cannot assign null to DefaultValueType or DefaultValue; a caller who wants that still has the property setters. An empty string is not null, so it is written. I state the null rule on the method and the zero case on Length, because that is where someone is likely to wonder.

Take a domain whose Length is 5, Scale is 0 and Nullable is true. Today, reaching length 10 and scale 2 takes an assignment to Length, an assignment to Scale and a read of DomainColumn. With the new method, setColumnSettings (length: 10, scale: 2) assigns 10 to Length and 2 to Scale, makes no assignment to Nullable or the other four, and returns whatever DomainColumn gives at that point. If the caller passes length: 0 and nothing else, Length is assigned 0 and Scale is left alone, which a design using 0 as the "absent" marker would get wrong.

I consider skipping an assignment when the current value already equals the requested one, and perhaps returning whether anything changed. I decide against it. A getter may well report a fallback when nothing is stored in the model, in which case a matching value would be skipped and the setting never recorded. Writing every value that was given is what a row of assignments does today, and it keeps the promise simple: given means written, omitted means not touched.

The order of the writes is fixed, so it should be sensible. I follow the order in the header comment, which puts the default value type ahead of the default value. If an implementation interprets the value according to the type, which is probable given the names, the type is then already in place when the value arrives. I note that on DefaultValueType. The method does not demand that the two come together, since changing only the value under an unchanged type is a fair request. Nor does it compare scale with length, because whether the pair makes sense depends on the data type, and none of the parameters carries one.

There are limits worth being plain about. The method is not a transaction: if one setter throws, the assignments before it stand, exactly as they would in a hand-written sequence. It also does not create a column. DMDomainPackage already calls addDomainColumn with the domain's name on a new domain, so adding one here as well could probably leave a domain with a surplus column. If a domain has no column, the method returns whatever DomainColumn returns, and the comment says so. The model mediator calls setBaseTagValues on domains; whether that overwrites settings made earlier still has to be checked before anyone moves such code to the new call.

Existing code is unaffected because every interface member keeps its signature, and the name setColumnSettings is not one the interface declares. The mediators that call setPersistToServer and isPersistToServer go on using the same members. I leave the persist-to-server flag out of the new method on purpose: the header comment treats it separately from the column settings, and its setter returns a bool that a combined call would have to swallow or report.

A test can use a small fake IDMDomain that records which setters run and in what order. It should pin that only the given settings are written, that false and 0 are written rather than taken as missing, that an empty default value is written while null is not, and that the type is set before the value. A call with no arguments should write nothing and still return the DomainColumn object, and a call with all seven should reach each property once with its own value, which catches a crossed pair such as length and scale.

@@ -3,7 +3,8 @@
  * and a single domain column. It carries column settings that can be changed: unique, nullable,
  * length, scale, default value type, default value and bit data. Constraints are managed by name
  * through add, get and remove calls, and check constraints can also be read as an array. A
- * persist-to-server flag is read and written through a separate method pair.
+ * persist-to-server flag is read and written through a separate method pair. The static class
+ * after the interface sets any selection of the column settings in one call.
  */
 using System ;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml ;
@@ -30,6 +31,9 @@
             get ;
         }
         
+        /// <summary>
+        /// The single column of this domain; DMDomainColumnSettings.setColumnSettings returns it too.
+        /// </summary>
         IDMColumn DomainColumn
         {
             get ;
@@ -40,6 +44,10 @@
             get ;
         }
         
+        /// <summary>
+        /// One of the seven column settings, with Nullable, Length, Scale, DefaultValueType,
+        /// DefaultValue and ForBitData. DMDomainColumnSettings.setColumnSettings takes them together.
+        /// </summary>
         bool Unique
         {
             get ;
@@ -52,6 +60,9 @@
             set ;
         }
         
+        /// <summary>
+        /// Zero is a value like any other to setColumnSettings; leave the length out to keep it.
+        /// </summary>
         int Length
         {
             get ;
@@ -64,6 +75,9 @@
             set ;
         }
         
+        /// <summary>
+        /// Written ahead of DefaultValue when setColumnSettings is given both.
+        /// </summary>
         string DefaultValueType
         {
             get ;
@@ -101,8 +115,56 @@
 
         /// <summary>
         /// Unlike addConstraint, this returns nothing; DomainColumn is the only column accessor
-        /// this interface declares.
+        /// this interface declares. setColumnSettings can configure the domain afterwards and
+        /// hands that column back.
         /// </summary>
         void addDomainColumn (string columnName) ;
     }
+
+    /// <summary>
+    /// Sets several column settings of a domain in one call, for any IDMDomain implementation.
+    /// </summary>
+    public static class DMDomainColumnSettings
+    {
+        /// <summary>
+        /// Writes every setting that is given and leaves those that are omitted or null untouched.
+        /// Creates no column: the result is whatever DomainColumn gives after the settings are written.
+        /// </summary>
+        public static IDMColumn setColumnSettings (this IDMDomain domain,
+            bool? unique = null, bool? nullable = null,
+            int? length = null, int? scale = null,
+            string defaultValueType = null, string defaultValue = null,
+            bool? forBitData = null)
+        {
+            if (unique.HasValue)
+            {
+                domain.Unique = unique.Value ;
+            }
+            if (nullable.HasValue)
+            {
+                domain.Nullable = nullable.Value ;
+            }
+            if (length.HasValue)
+            {
+                domain.Length = length.Value ;
+            }
+            if (scale.HasValue)
+            {
+                domain.Scale = scale.Value ;
+            }
+            if (defaultValueType != null)
+            {
+                domain.DefaultValueType = defaultValueType ;
+            }
+            if (defaultValue != null)
+            {
+                domain.DefaultValue = defaultValue ;
+            }
+            if (forBitData.HasValue)
+            {
+                domain.ForBitData = forBitData.Value ;
+            }
+            return domain.DomainColumn ;
+        }
+    }
 }
